A building in alarm is drawn with the generic alarm picture, although the building element already registers an alarm picture of its own. On a plan with several kinds of location, the building loses its recognisable look at the moment it matters most. Buildings in alarm should show the building alarm picture, and still show the generic one if the building set offers none. The picture names are also typed separately where they are registered and where they are drawn, so a misspelling goes unnoticed; the two must not be able to drift apart. All other states keep their present pictures.

The building element registers six picture names in InitImages: noCom, damage, alarm, normal, techAlarm and service. The comment there admits that alarm is the odd one, listed but drawn through AlarmImage. AlarmImage in turn only returns base.AlarmImage, and its own comment says that building alarms therefore use the generic alarm picture. So the element declares an alarm picture for buildings and then never asks for it in this class.

The cause is simply that the override does nothing. Every other state that is drawn here goes through ObtainImage with a name: normal in NormalImage, and damage, techAlarm and service in the redraw. Alarm should take the same route, because the name is already registered next to the others. The natural place is AlarmImage itself, not the redraw: the redraw already goes through that property for alarms, and anything in the base class that reads it, which is probably the case, then gets the same picture. Calling ObtainImage directly from the redraw would leave the property and the screen disagreeing.

An alarm is the worst state in which to end up with an empty symbol, so I do not want to drop the generic picture altogether. The getter asks for the building picture first and returns base.AlarmImage when it gets null. This relies on ObtainImage answering null for a picture it does not have. That is probably so, but it still has to be checked. If it throws instead, the fallback never comes into play and the missing file has to be handled where pictures are loaded. If it hands back some placeholder, that placeholder is what the building shows.

I do not give the other states a similar fallback. There is no honest substitute for them here: drawing a damaged building with the normal picture would hide the damage, and drawing it with the alarm picture would raise a false alarm. Only the alarm state has a generic picture that means the same thing, and that is the one used today anyway.

The second weakness is the one that lets this kind of gap survive. The names are string literals, written once in InitImages and again wherever a picture is requested. The compiler cannot tell whether "techAlarm" in one place matches "techAlarm" in the other, and the only safeguard is a comment saying that they match. Since I am about to add one more request by name, I give each name a private constant and use it on both sides. A misspelt constant does not compile, whereas a misspelt literal only shows up when a building happens to enter that state.

I considered going further and describing the states as an ordered table that drives both registration and drawing. It does not fit well. The noCom picture is registered but no state in the redraw asks for it, normal stands for the absence of a state, and alarm needs its fallback. Three of six entries would be exceptions, and the present chain of conditions says the precedence more plainly than a table with special cases. So the conditions and their order stay, and only the names inside the branches change.

For noCom I keep the registration and say in its description that the redraw does not use it. Drawing it would need a decision on where lost communication ranks against the other states, and that is a separate question. Removing it could matter to the base class, which may look the entry up itself. The order in which the entries are added also stays as it is, so whatever walks the collection meets the same six strings in the same sequence.

Two examples show the effect. For a building with an active alarm, AlarmImage today evaluates to base.AlarmImage, the generic picture; afterwards it evaluates to ObtainImage("alarm"), and to base.AlarmImage only if that result is null. For a building with damage active and no alarm, the element today draws ObtainImage("damage"); afterwards it draws ObtainImage(DamagePicture), which is the same string and so the same picture. With both techAlarm and service active, techAlarm still wins, because its condition still comes first.

The class is marked serializable and is also among the types that VisualElement names for XML serialization, so I am careful not to add instance state. Private constants are not part of an object's serialized data in either format, and saved plans should load as before. Construction is untouched as well: VisualElementTools creates the element from an AscomNismBuilding in the same way, and what it gets back differs only in the picture used for alarms.

A test should pin down three things. With an alarm picture available, AlarmImage returns the building one and not the base one. With ObtainImage giving null for alarm, the base picture comes back, so the symbol is not lost. And after InitImages the entries are still noCom, damage, alarm, normal, techAlarm and service, in that order. The getter is protected, so a small derived class in the test project can expose it. It is also worth looking at the alarm picture in each installed building set, since those files have probably never been seen on a plan.

@@ -9,15 +9,45 @@
     public class AscomNismBuildingDeviceElement : AscomNismLocationDeviceElement, IImages
     {
         /// <summary>
+        /// Name of the picture for lost communication. It is registered, but RedrawAction does not use it.
+        /// </summary>
+        private const string NoComPicture = "noCom";
+
+        /// <summary>
+        /// Name of the picture for a damaged building.
+        /// </summary>
+        private const string DamagePicture = "damage";
+
+        /// <summary>
+        /// Name of the picture for a building in alarm.
+        /// </summary>
+        private const string AlarmPicture = "alarm";
+
+        /// <summary>
+        /// Name of the picture for a building without any active state.
+        /// </summary>
+        private const string NormalPicture = "normal";
+
+        /// <summary>
+        /// Name of the picture for a building in technical alarm.
+        /// </summary>
+        private const string TechAlarmPicture = "techAlarm";
+
+        /// <summary>
+        /// Name of the picture for a building in service.
+        /// </summary>
+        private const string ServicePicture = "service";
+
+        /// <summary>
         /// Gets image that underlines alarm state.
         /// </summary>
         protected override BitmapImage AlarmImage
         {
-            // This only passes through to the base picture, so building alarms use the generic
-            // alarm picture.
+            // Building alarms use the building's own picture. The generic alarm picture is only
+            // the fallback, so that an alarm does not end up without a picture.
             get
             {
-                return base.AlarmImage;
+                return this.ObtainImage(AlarmPicture) ?? base.AlarmImage;
             }
         }
 
@@ -45,7 +75,7 @@
         /// </summary>
         protected override BitmapImage NormalImage
         {
-            get { return this.ObtainImage("normal"); }
+            get { return this.ObtainImage(NormalPicture); }
         }
 
         /// <summary>
@@ -53,14 +83,14 @@
         /// </summary>
         protected override void InitImages()
         {
-            // These names match those used by RedrawAction and NormalImage. "alarm" is listed but
-            // is drawn via AlarmImage.
-            this.bitmapEntries.Add("noCom");
-            this.bitmapEntries.Add("damage");
-            this.bitmapEntries.Add("alarm");
-            this.bitmapEntries.Add("normal");
-            this.bitmapEntries.Add("techAlarm");
-            this.bitmapEntries.Add("service");
+            // RedrawAction, AlarmImage and NormalImage ask for pictures by these same constants.
+            // A picture that is drawn has to be registered here.
+            this.bitmapEntries.Add(NoComPicture);
+            this.bitmapEntries.Add(DamagePicture);
+            this.bitmapEntries.Add(AlarmPicture);
+            this.bitmapEntries.Add(NormalPicture);
+            this.bitmapEntries.Add(TechAlarmPicture);
+            this.bitmapEntries.Add(ServicePicture);
         }
 
         /// <summary>
@@ -75,15 +105,15 @@
             }
             else if (this.HasActive(State.damage))
             {
-                this.SetImageSourceAsync(this.ObtainImage("damage"));
+                this.SetImageSourceAsync(this.ObtainImage(DamagePicture));
             }
             else if (this.HasActive(State.techAlarm))
             {
-                this.SetImageSourceAsync(this.ObtainImage("techAlarm"));
+                this.SetImageSourceAsync(this.ObtainImage(TechAlarmPicture));
             }
             else if (this.HasActive(State.service))
             {
-                this.SetImageSourceAsync(this.ObtainImage("service"));
+                this.SetImageSourceAsync(this.ObtainImage(ServicePicture));
             }
             else
             {
